When a fleet fetch fails in the database, the error does not say which stored procedure was running or for which customer or user. The entity model fetches often say only that details are in an inner exception, and the EDI code fetch fails with a different exception type. Make every fleet fetch fail with a System.Data.DataException whose message gives the procedure, its parameter values and the database's own explanation, keeping the first exception as the inner one. Callers that catch more specific types will notice this. Successful results and failures unrelated to data access must stay as they are.

Each of the four fetches is a bare return inside a using block. Three call a function on the entity context and finish with ToList, and the fourth runs conn.Query against dbo.spFleetGetByCustomerIDWithEDICodes. None of them handles a failure, so whatever the data layer throws goes straight to the caller. The stack trace shows the method, but nothing records the customer or user the call was for, and that is usually the first thing needed to repeat the problem.

The two access paths also fail differently. Entity Framework wraps a provider error in its own exception, whose message is commonly a general sentence pointing at the inner exception. Dapper lets the SqlException through untouched. A caller that wants to handle a failed fleet fetch therefore has to know which library sits behind each method, and a log that keeps only the top message loses the useful part for three of the four.

I want one common failure type, and System.Data.DataException is the natural choice. Entity Framework's own exceptions already derive from it, and Dapper uses it when a column value cannot be converted to the property type. Only the provider's exception falls outside, since SqlException derives from DbException instead. So RunFetch catches those two families and hands both to FetchFailure, which builds the DataException. I write the type names in full, as the query call already does with System.Data.CommandType, so no import is needed and no short name can clash with the other namespaces the file imports.

Repeating try and catch in each method would mean eight nearly equal handlers, and their wording would drift apart. Passing the fetch as a delegate keeps each method to one return statement, with the procedure name and parameter values beside the call they describe. Catching Exception would be shorter, but it would relabel programming errors as data failures. Adding entries to the exception's Data dictionary would preserve the old types, but the message would stay as vague as it is now and the types would still differ between methods.

Where the delegate runs matters. ToList is inside it for the entity calls, so errors raised while rows are being read are covered as well as errors from starting the command. The Dapper query is buffered by default, as the comment above it says, so its rows are also read before RunFetch returns. Everything still happens inside the using block, so the context or connection is disposed on failure just as on success, and the cast of parms to object stays because the extension method still needs it.

Choosing the text to quote takes some care. GetBaseException looks convenient, but a SqlException for a timeout can carry a Win32Exception inside, whose text says less than the SqlException does. A Dapper conversion error has the same trouble, because its outer message names the column while the inner one may only complain about a format. So I walk the chain to the first DbException and quote that, and if there is none I quote the exception that was caught. In either case the caught exception becomes InnerException, so its type, number and stack trace remain available.

Take the fetch by customer with 42, and suppose the server answers "Could not find stored procedure 'dbo.spFleetGetByCustomerID'." At present the caller gets an Entity Framework exception whose top message is probably the general one about executing the command definition. With the new code the message is "Fleet fetch through spFleetGetByCustomerID (CustomerID = 42) failed: Could not find stored procedure 'dbo.spFleetGetByCustomerID'." For the EDI code fetch with 42 and a SqlException reading "Timeout expired.", the caller now gets that SqlException directly; afterwards it gets a DataException reading "Fleet fetch through dbo.spFleetGetByCustomerIDWithEDICodes (CustomerID = 42) failed: Timeout expired." with the SqlException inside.

The cost is that a handler for SqlException around the EDI code fetch, or for an Entity Framework type around the others, no longer matches. Any such handler has to move to DataException and look at InnerException, so callers still need checking for this. Handlers for DataException or Exception keep working. An InvalidOperationException, for instance from an exhausted connection pool on the Dapper path, passes through unchanged, because that type is too broad to call a data failure safely.

A test should pin down that a failing procedure gives a DataException on both paths, with the procedure name, every parameter value and the server's text in the message, and the caught exception as InnerException. The fetch by customer and user deserves its own case, since both numbers must appear. A conversion error with no DbException in its chain should keep its own message in the quoted part, and a successful fetch should return the same rows as before.

@@ -35,6 +35,49 @@
         #endregion
 
 
+        #region "FETCH FAILURES"
+
+        /// <summary>
+        /// Runs one fetch and reports a data failure as a DataException that names the stored
+        /// procedure and its parameters. The caught exception is kept as InnerException. Anything
+        /// that is not a data failure passes through unchanged.
+        /// </summary>
+        private static T RunFetch<T>(string procedure, string parameters, Func<T> fetch)
+        {
+            try
+            {
+                return fetch();
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // Dapper lets the provider's own exception through.
+                throw FetchFailure(procedure, parameters, ex);
+            }
+            catch (System.Data.DataException ex)
+            {
+                // Base type of Entity Framework's exceptions and of Dapper's column parse errors.
+                throw FetchFailure(procedure, parameters, ex);
+            }
+        }
+
+
+        private static System.Data.DataException FetchFailure(string procedure, string parameters, Exception ex)
+        {
+            // Entity Framework often says only that the inner exception has the details, so the
+            // database's own message is quoted when there is one.
+            Exception cause = ex;
+            while (cause != null && !(cause is System.Data.Common.DbException))
+            {
+                cause = cause.InnerException;
+            }
+
+            string message = string.Format("Fleet fetch through {0} ({1}) failed: {2}", procedure, parameters, (cause ?? ex).Message);
+            return new System.Data.DataException(message, ex);
+        }
+
+        #endregion
+
+
         #region "FETCH STATIC METHODS"
 
 
@@ -42,7 +85,8 @@
         {
             using (RALDERIAEntities db = new RALDERIAEntities())
             {
-                return db.spFleetFetchAll().ToList();
+                return RunFetch("spFleetFetchAll", "no parameters",
+                    () => db.spFleetFetchAll().ToList());
             }
         }
 
@@ -51,7 +95,8 @@
         {
             using (RALDERIAEntities db = new RALDERIAEntities())
             {
-                return db.spFleetGetByCustomerID(CustomerID).ToList();
+                return RunFetch("spFleetGetByCustomerID", "CustomerID = " + CustomerID,
+                    () => db.spFleetGetByCustomerID(CustomerID).ToList());
             }
         }
 
@@ -60,7 +105,8 @@
         {
             using (RALDERIAEntities db = new RALDERIAEntities())
             {
-                return db.dbo_spFleetGetByCustomerIDAndUserID(customerID, userID).ToList();
+                return RunFetch("dbo_spFleetGetByCustomerIDAndUserID", "CustomerID = " + customerID + ", UserID = " + userID,
+                    () => db.dbo_spFleetGetByCustomerIDAndUserID(customerID, userID).ToList());
             }
         }
 
@@ -76,7 +122,8 @@
                 // The cast to object is required because an extension method such as Query cannot
                 // be dispatched with a dynamic argument. Dapper's default buffered query reads all
                 // rows before the using block disposes the connection.
-                return conn.Query<Fleet>("dbo.spFleetGetByCustomerIDWithEDICodes", (object)parms, commandType: System.Data.CommandType.StoredProcedure);
+                return RunFetch("dbo.spFleetGetByCustomerIDWithEDICodes", "CustomerID = " + customerID,
+                    () => conn.Query<Fleet>("dbo.spFleetGetByCustomerIDWithEDICodes", (object)parms, commandType: System.Data.CommandType.StoredProcedure));
             }
         }
 
